The code generated for a REST form property can contradict itself. Its attribute lines are fixed when the builder is created, while the name and type are read at generation, so a key flag, JSON name, converter name or editor changed in between is only half applied. Calculation properties are declared with their own type, yet their converter is picked from the calculation editor's type. The attributes should always match the property as it stands at generation, and a calculation property should get the converter for its declared type. Unusable type information may then fail at generation rather than at construction.

The builder reads its property at two different moments. The constructor stores the reference and immediately calls AddAttributes, which fills a list field with the key, JSON-name and converter lines. GetPropertyCode later asks the same property for its editor and type, and loops over the list filled earlier. The comment in the constructor says as much: later changes to the key, JSON name or converter name are not reflected in the attribute lines.

That split matters because the property is a mutable settings object held by reference, not a copy. The class builder constructs a RestFormPropertyBuilder with a property and adds it to its properties collection, so there is room between creating a builder and asking it for code. Whether anything changes a property in that window today still has to be checked, but the result when it happens is bad: the output mixes old attributes with a new declaration, and nothing signals it.

Take a property with a date editor and the JSON name "created". The constructor collects the JSON-name line for "created" and the default date conversion line. If the JSON name then becomes "createdAt" and the editor becomes one whose type is int, GetPropertyCode computes "System.Int32" as the initial type name but still joins the line for "created" and the date conversion. Afterwards the same sequence gives the line for "createdAt" and the int conversion, because all of it is read during the one call.

The second fault does not need any mutation. GetPropertyCode has a special case for PropertyEditorType.CalculationEditor: the type name comes from the PropertyTypeAttribute on property.PropertyType, not from the one on the editor. AddAttributes has no such case. It always looks at the editor's attribute and compares that EditorType with DateTime, int, decimal and bool. So the declaration and the converter are decided by different sources for exactly this one editor.

Whatever EditorType the calculation editor carries, it is one value for every calculation property. Consider two of them, one whose property type maps to decimal and one that maps to int. The initial names are "Decimal" and "Int32", so the declarations differ, yet both go down the same converter branch, and that branch cannot be right for both. With a single source for the type, the first receives GetJsonDecimalConversionAttribute and the second GetJsonIntConversionAttribute.

Both faults have the same root: the attributes and the declaration are not derived from the same facts. I therefore want one place that answers which type the property is declared with, and one pass through the settings at generation. GetValueType holds the calculation rule, GetPropertyCode calls it once, and the result serves both the type name and the attributes. The long conditional that fetched the type twice over shrinks to a choice between valueType.Name and valueType.ToString(), which keeps the short name for calculations and the full name for everything else.

The smaller alternative is to keep the list field, clear it and call AddAttributes again from GetPropertyCode. That cures the staleness, but it leaves shared state that is only correct if somebody remembers to clear it, since a second call would otherwise double every attribute. A list created inside GetAttributes and returned has no such trap. Another option is to copy the settings in the constructor so that everything is equally old, but then a builder would ignore changes to the name and type that it honours now, which is a step backwards.

I also split the converter choice from the collecting. GetAttributes adds the key line, then the JSON name, then whatever converter applies, so the order stays as it is. GetConverterAttribute takes the type and returns one line, or null when there is none. The chain can only ever yield a single converter, and returning it says that more plainly than adding to a list from eight different spots. Null is the right signal here because several cases legitimately have no converter, and GetAttributes skips it, so no blank line slips into the output.

The rules inside the chain must not move. A date name containing "ISO8601" is still tested before one containing "RFC3339", any other name is passed through, and an empty name selects the default date conversion. A bool without a converter name still gets nothing, and a name containing "int" still selects the int-to-bool converter. With returns in the branches, that unnamed bool and every type outside the four fall through to the final null, which matches today's behaviour of adding no line.

Two consequences are visible from outside. Regenerated code for calculation properties may gain, lose or swap a converter attribute, which is the intent, and a calculation that maps to DateTime or bool now also has its JsonConverterName consulted. Moreover, the constructor no longer touches the property, so an editor without a PropertyTypeAttribute, or a null property, fails in GetPropertyCode instead of at construction. I accept that, since the constructor has no handling of its own for either case and the failure is merely a null dereference that surfaces later.

For a property that is not a calculation and does not change after construction, the inputs to every decision are the same as before, so the generated text should be identical. Calling GetPropertyCode twice on an untouched property should also yield the same text both times, because the list is local to each call. The file header and the constructor comment both describe the collect-once behaviour, and another remark says that converters follow the editor's type, so all three have to be reworded along with the code.

A test should pin down the two faults and the unchanged paths. It should construct a builder, alter IsKey, JsonName, JsonConverterName and the editor, and check that the generated text follows the new values. It should generate a decimal and an int calculation and check that each carries its own conversion attribute. Beside those, a date editor with an ISO8601 name, an RFC3339 name, some other name and no name, plus a bool with and without a converter name, guard the branches that are meant to stay put.

@@ -1,8 +1,8 @@
 /*
- * Produces the non-persistent property code for one REST form property. The constructor runs
- * AddAttributes once, collecting key, JSON-name and converter attribute lines from the editor's
- * PropertyTypeAttribute and the property's settings. GetPropertyCode joins those lines and passes
- * them, with the name and types, to the property generator.
+ * Produces the non-persistent property code for one REST form property. GetPropertyCode works out
+ * the property's value type, collects the key, JSON-name and converter attribute lines that fit
+ * that type and the property's current settings, and passes them, with the name and types, to the
+ * property generator. No attribute lines are kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,13 @@
     {
         private const string space = "\r\n";
         private RestFormPropertyObject property;
-        private List<string> attributes = new List<string>();
 
         #region Constructor
         public RestFormPropertyBuilder(RestFormPropertyObject formProperty)
         {
             this.property = formProperty;
-            // Attributes are built only once here, so later changes to the key, JSON name or
-            // converter name are not reflected in the attribute lines.
-            this.AddAttributes();
+            // Only the reference is kept here. All settings are read when the code is generated, so
+            // changes made to the property before then are reflected in the attribute lines.
         }
         #endregion
 
@@ -37,10 +35,11 @@
         public string GetPropertyCode()
         {
             string baseDataType = TypeRepository.GetItem<IPropertyEditorFactory>().GetEditorType(property);
-            var attrib = property.PropertyEditor.GetAttribute<PropertyTypeAttribute>();
-            string initName = (property.PropertyEditor == PropertyEditorType.CalculationEditor ? property.PropertyType.GetAttribute<PropertyTypeAttribute>().EditorType.Name : property.PropertyEditor.GetAttribute<PropertyTypeAttribute>().EditorType.ToString());
+            Type valueType = GetValueType();
+            // Calculation properties use the short type name, all others the full one.
+            string initName = (property.PropertyEditor == PropertyEditorType.CalculationEditor ? valueType.Name : valueType.ToString());
             string attribStr = "";
-            foreach (string attribute in attributes)
+            foreach (string attribute in GetAttributes(valueType))
             {
                 attribStr += space + attribute;
             }
@@ -53,24 +52,47 @@
         #endregion
 
         #region Private Methods
-        private void AddAttributes()
+        // Returns the type the property is declared with. For a calculation the property's own type
+        // decides; for every other editor it is the type the editor stands for.
+        private Type GetValueType()
         {
-            var attrib = property.PropertyEditor.GetAttribute<PropertyTypeAttribute>();
+            if (property.PropertyEditor == PropertyEditorType.CalculationEditor)
+            {
+                return property.PropertyType.GetAttribute<PropertyTypeAttribute>().EditorType;
+            }
+
+            return property.PropertyEditor.GetAttribute<PropertyTypeAttribute>().EditorType;
+        }
+
+        private List<string> GetAttributes(Type valueType)
+        {
+            List<string> attributes = new List<string>();
             if (property.IsKey)
             {
                 // The key and JSON-name attributes come first, ahead of any converter attribute.
-                this.attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetIsKeyAttribute());
+                attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetIsKeyAttribute());
             }
 
             if (!String.IsNullOrEmpty(this.property.JsonName))
             {
-                this.attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetJsonPropertyNameAttribute(property.JsonName));
+                attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetJsonPropertyNameAttribute(property.JsonName));
             }
 
-            // Converter attributes are chosen by the editor's type; only DateTime and bool consult
-            // JsonConverterName, and types other than DateTime, int, decimal and bool get no
-            // converter.
-            if (attrib.EditorType == typeof(DateTime))
+            string converterAttribute = GetConverterAttribute(valueType);
+            if (converterAttribute != null)
+            {
+                attributes.Add(converterAttribute);
+            }
+
+            return attributes;
+        }
+
+        // Returns the converter attribute line for the declared type, or null if it needs none.
+        private string GetConverterAttribute(Type valueType)
+        {
+            // Only DateTime and bool consult JsonConverterName, and types other than DateTime, int,
+            // decimal and bool get no converter.
+            if (valueType == typeof(DateTime))
             {
                 if (!String.IsNullOrEmpty(property.JsonConverterName))
                 {
@@ -79,32 +101,32 @@
                     // and an empty one selects the default date conversion.
                     if (property.JsonConverterName.Contains("ISO8601"))
                     {
-                        this.attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetJsonISO8601DateConversionAttribute());
+                        return QuabeRa.CodeParser.SerializationStatements.GetJsonISO8601DateConversionAttribute();
                     }
                     else if (this.property.JsonConverterName.Contains("RFC3339"))
                     {
-                        this.attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetJsonRFC3339DateConversionAttribute());
+                        return QuabeRa.CodeParser.SerializationStatements.GetJsonRFC3339DateConversionAttribute();
                     }
                     else
                     {
-                        this.attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetJsonDateConversionAttribute(property.JsonConverterName));
+                        return QuabeRa.CodeParser.SerializationStatements.GetJsonDateConversionAttribute(property.JsonConverterName);
                     }
                 }
                 else
                 {
-                    this.attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetJsonDateConversionAttribute());
+                    return QuabeRa.CodeParser.SerializationStatements.GetJsonDateConversionAttribute();
                 }
 
             }
-            else if (attrib.EditorType == typeof(int))
+            else if (valueType == typeof(int))
             {
-                this.attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetJsonIntConversionAttribute());
+                return QuabeRa.CodeParser.SerializationStatements.GetJsonIntConversionAttribute();
             }
-            else if (attrib.EditorType == typeof(decimal))
+            else if (valueType == typeof(decimal))
             {
-                this.attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetJsonDecimalConversionAttribute());
+                return QuabeRa.CodeParser.SerializationStatements.GetJsonDecimalConversionAttribute();
             }
-            else if (attrib.EditorType == typeof(bool))
+            else if (valueType == typeof(bool))
             {
                 if (!String.IsNullOrEmpty(property.JsonConverterName))
                 {
@@ -112,14 +134,16 @@
                     // "int" get the int-to-bool converter, and others get the plain bool one.
                     if (property.JsonConverterName.Contains("int"))
                     {
-                        this.attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetJsonIntToBoolConversionAttribute());
+                        return QuabeRa.CodeParser.SerializationStatements.GetJsonIntToBoolConversionAttribute();
                     }
                     else
                     {
-                        this.attributes.Add(QuabeRa.CodeParser.SerializationStatements.GetJsonBoolConversionAttribute());
+                        return QuabeRa.CodeParser.SerializationStatements.GetJsonBoolConversionAttribute();
                     }
                 }
             }
+
+            return null;
         }
 
 
